When the city wilds response contains a single tile entry that lacks an expected field, the handler fails partway. No tiles are stored, the survey numbers stay stale, and the caller's callback never runs, so one bad tile costs the player the whole list. The same happens if the seed has no wilderness data to write into. An incomplete tile should be left out of both the seed and the caller's list, with a warning naming the city, the entry and the missing field. A seed that cannot take the tiles should be reported, while the callback still gets its list.

The loop over the wilderness entries fetches each one by its key and then reads the Value of its id, coordinate, level, type and ownership fields directly. The comment above the fetch states this as a demand on the server: those keys must be there, and only the freeze and survey keys are checked for null. Nothing enforces the demand, so when it is broken the result is a bare null reference that says nothing about which tile or which field is at fault.

The position of that failure makes it worse than it looks. The assignment into the seed comes after the loop, the survey numbers come after the assignment, and the list for the callback is built later still. One incomplete entry therefore takes all three down. The conquer screen passes its display reset as this callback and shows the survey count and limit, so it probably just stays as it was, with no hint of the reason.

Take a response for city 12 with two entries, w6 complete and w7 without orgTileLevel. Today w6 is copied into the new table if it comes first, w7 throws, and the table is discarded with the exception. With the check in place w6 is stored and handed to the callback, w7 is skipped, and the log reads "getCityWilds: skipped wild w7 of city 12, missing orgTileLevel". If both entries are complete, the check finds nothing and both go through the same copying as before.

I prefer a check on the entry to a try/catch around the handler body. A catch could report that something went wrong, but it would still lose the good tiles and could not name the field. Filling in a default such as zero is also tempting, but a made-up owner or level in the seed is harder to notice than an absent tile. So the required names sit in one array, and a small helper returns the first one an entry lacks, or null when it is complete. A null entry counts as lacking the first key, tileId, which spares a separate branch.

The check looks only at whether the key yields something, not at what its Value holds. A field that is present with an empty value is copied today, and I want that to stay so. The freeze and survey keys remain optional and are not in the array. One thing to confirm is whether the server ever omits tileAllianceId for a player without an alliance. It probably does not, since such a response would already fail here, but if it does, that key should become optional rather than cost the player the tile.

The list for the callback is built in a second pass over the same response, so it needs the same rule. Its parser does not look at every required field in the same way, and without the check a tile could be shown to the player although it is absent from the seed. I use the helper there without a second warning, because the first pass has already named the entry. The price of skipping is that a tile stored earlier disappears from the seed until a complete entry for it arrives. Carrying the old copy over is unreliable, because the seed key is built from tileId, which may be the very field that is missing.

The write into the seed has the same weakness. If the seed is null, or has no wilderness entry, the assignment throws and the survey numbers and callback are lost as well. I report that case as an error rather than a warning, since it points at set-up on our side and not at a single tile, and then let the handler continue. Creating the missing wilderness entry on the spot would hide an initialisation mistake, so I leave it absent.

A test should feed the handler one complete and one incomplete entry and check that only the complete one reaches the seed and the callback, and that exactly one warning names the field. It should also cover a null entry, an entry without the optional keys, which must be kept, and a seed without wilderness, where the callback must still receive the tiles.

@@ -360,6 +360,29 @@
 				UnityNet.reqChariotRaceModal(_buf, successFunc, (Boo.Lang.ICallable)null);
         }
         
+        /// <summary>
+        /// Keys that every wilderness entry of a getCityWilds response must have. The freeze and
+        /// survey keys are optional and therefore not listed.
+        /// </summary>
+        private static readonly string[] requiredWildKeys = new string[]
+        {
+                "tileId", "xCoord", "yCoord", "tileLevel", "tileType", "orgTileLevel",
+                "tileCityId", "tileUserId", "tileAllianceId", "tileProvinceId", "tileBlockId"
+        };
+        
+        /// <summary>
+        /// Returns the first required key that the entry lacks, or null when it is complete. A
+        /// null entry lacks every key, so the first one is returned for it.
+        /// </summary>
+        private static  string firstMissingWildKey(HashObject wild)
+        {
+                for (int i = 0; i < requiredWildKeys.Length; i++)
+                {
+                        if (wild == null || wild[requiredWildKeys[i]] == null) return requiredWildKeys[i];
+                }
+                return null;
+        }
+        
         public virtual  void  getCityWilds(Boo.Lang.ICallable successFunc)
         {
                 // The city id is captured before the request, so the seed update targets the city
@@ -381,11 +404,15 @@
 						        UnityScript.Lang.Array ks = _Global.GetObjectKeys(result["wilderness"]);
 						        for (int i = 0; i < ks.length; i++)
 						        {
-							        // Each response entry must have the tileId, coordinate, level,
-							        // type and ownership keys, because their Value is read
-							        // directly. Only the freeze and survey keys are checked for
-							        // null.
 							        _wds = result["wilderness"][ks[i] as string];
+							        // The Value of every required key is read directly below, so
+							        // an incomplete entry is reported and skipped here.
+							        string missingKey = firstMissingWildKey(_wds);
+							        if (missingKey != null)
+							        {
+								        Debug.LogWarning("getCityWilds: skipped wild " + ks[i] + " of city " + cid + ", missing " + missingKey);
+								        continue;
+							        }
 							        // Rebuilds the city's wilderness in the seed keyed
 							        // "t<tileId>", replacing the whole previous set of tiles for
 							        // that city.
@@ -407,7 +434,13 @@
 										        {"inSurvey",_wds["inSurvey"] != null ? _wds["inSurvey"].Value : null}
 									        });
 						        }
-						        seed["wilderness"]["city" + cid] = _tiles;
+						        // Without a place to store the tiles, the survey fields and the
+						        // callback below still run.
+						        if (seed == null || seed["wilderness"] == null)
+						        {
+							        Debug.LogError("getCityWilds: seed has no wilderness, wilds of city " + cid + " are not stored");
+						        }
+						        else seed["wilderness"]["city" + cid] = _tiles;
 					        }
 					        // INT32 converts the survey count before storing it, so a present but
 					        // non-numeric value becomes whatever _Global.INT32 returns for it.
@@ -435,9 +468,10 @@
 								        item = (info.Value as HashObject);
 								        UnityScript.Lang.UnityRuntimeServices.Update(iter, info);
 								        conquer = new ConquerItem();
-								        // Entries whose parser returns false, such as rejected
-								        // tile types, are left out of cs.
-								        if (conquer.parser(item)) cs.Push(conquer);
+								        // Incomplete entries, already reported above, and entries
+								        // whose parser returns false, such as rejected tile
+								        // types, are left out of cs.
+								        if (firstMissingWildKey(item) == null && conquer.parser(item)) cs.Push(conquer);
 							        }
 						        }
 						        // cs is passed as the only element of the argument array.
